Many floating action button items exist only to take the user to another page, yet an item can only react to a press through a client click handler. Every such item needs its own small piece of page script, with the address quoted by hand.

Let an item carry a destination address in `Url` and, optionally, a window or frame name in `Target`, so that pressing it goes there without any script from the developer. Addresses with quotes or ampersands must arrive intact. A configured click handler still wins, and items without an address must render as they do today.

An item has one way to respond to a press. `Serialize` asks `Click.HasValue()` and, if that holds, puts the descriptor under `json["click"]`; otherwise nothing about pressing the item reaches the client. The rest of what I touch around it describes appearance or state: `Label`, `Title`, `CssClass`, `Enabled`. An item whose whole purpose is "go to this page" therefore has to be written as a script function, even though the only thing that differs between two such items is an address.

That is awkward for a server-side wrapper. The address usually comes from the server, so the developer ends up splicing it into a script string by hand and has to remember the quoting each time. The item already knows how to describe itself as JSON, so it is the natural place to turn an address into the handler the client expects.

I want two plain string properties, `Url` and `Target`, named after what they mean on a link. They sit next to `Label`, because together they read as a caption and where it leads. Both default to null, like the other string options, so an item that never mentions them takes the same path through `Serialize` as before.

The tempting alternative is to send `json["url"]` and let the widget deal with it. I have no grounds in this code for believing that the client item understands such an option, and an unknown key would simply do nothing. `click` is an option the item already sends, so producing a click handler from the address needs no cooperation from the client script. It also keeps the shape of the output familiar: `click` holds a `ClientHandlerDescriptor` either way.

Another possibility is to fill `Click.HandlerName` as soon as `Url` is assigned. I prefer not to. The fluent item builder assigns `container.Click.HandlerName` and `container.Click.TemplateDelegate` itself, so a setter that writes to the same descriptor would make the result depend on the order of the calls, and could leave a descriptor holding both kinds of handler. Building a separate descriptor during serialization leaves `Click` exactly as the developer configured it.

When both are given, `Click` has to win. Someone who writes a handler has asked for specific behaviour, and quietly navigating away as well could cut that behaviour short. Making the address an `else if` behind the existing check expresses this directly, and every item that has a handler today keeps sending that same descriptor. I state the rule in the comments on both `Click` and `Url`, since it would otherwise surprise whoever sets the two together.

For the handler itself there are two cases. Without a target, assigning `window.location.href` is ordinary navigation in the current window. With one, `window.open` takes the address and the name, which covers `_blank` as well as a named frame. I could route everything through `window.open` with `_self`, but the plain assignment is easier to recognise in rendered page source, and it makes the absence of `Target` mean exactly "here". A `Target` without a `Url` has nothing to open, so it is ignored and adds no key.

Take an item with `Label` "New order" that should lead to `/Orders/Create`. At present there is nowhere to put that address, and with no handler configured the JSON has a `label` but no `click`. With `Url` set to `/Orders/Create`, the `click` entry is a descriptor whose `HandlerName` is `function() { window.location.href = '/Orders/Create'; }`.

Quoting is the part that must not be left to chance. Consider `/Search?q=it's&page=2` with `Target` set to `_blank`. Pasted raw between single quotes, the apostrophe would end the string early and the whole initialization script would fail to parse. `HttpUtility.JavaScriptStringEncode` turns the apostrophe into `\u0027` and the ampersand into `\u0026`, so the handler becomes `function() { window.open('/Search?q=it\u0027s\u0026page=2', '_blank'); }`, and the browser reads back the address that was given. The target goes through the same helper, because it is just as much a free string. This is what brings in `System.Web`; writing an escaping loop of my own would only duplicate a library method.

I deliberately leave the meaning of the address alone. It is written as given, so a relative address is resolved by the browser, and an application-relative one starting with `~/` is not expanded. Resolving it here would need request or hosting context that a settings object should not reach for, and MVC's URL helpers already produce a finished address. The comment on `Url` says so, because a developer used to `~/` in views could well expect otherwise.

`Enabled` needs no new logic. Its comment says it decides whether the item can accept events, and since the navigation travels as a click handler, a disabled item should not navigate either. I add a sentence there to make that plain. Whether the widget really holds back the click for a disabled item is its own affair, and it is probably the same for a generated handler as for a handwritten one, but that is worth confirming once in a browser.

One assumption deserves a check: that `HandlerName` is rendered as a bare expression, so that a complete function text works there as well as a function name does. I expect that is so, since the descriptor exists to get unquoted script into the output, but a rendering test should confirm it. The fluent item builder would also want matching methods at some point. Until it has them, the two properties are set on the item object directly, which is enough for the feature to be usable and keeps this step confined to the item.

Tests should pin down the serialized result rather than the helpers. With neither `Click` nor `Url` there must be no `click` key, and the same holds for `Target` alone. `Url` alone should give the exact `window.location.href` text above, and `Url` with `Target` the exact `window.open` text, including the two escapes. With both a handler name and a `Url`, the value under `click` should be the very `Click` instance of the item. A last case can serialize the same item twice and confirm that `Click` is still empty afterwards, which guards the decision to keep the generated descriptor separate.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI.Fluent;
 namespace Kendo.Mvc.UI
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents the item of the FloatingActionButton.
     /// </summary>
+    /// <remarks>
+    /// Pressing an item either runs the handler configured through Click or, when there is none,
+    /// navigates to the address in Url. An item with neither sends no click option.
+    /// </remarks>
     public class FloatingActionButtonItem : JsonObject
     {
         /// <summary>
@@ -20,7 +25,8 @@
         }
 
         /// <summary>
-        /// Sets a value indicating if the item can accept events or not.
+        /// Sets a value indicating if the item can accept events or not. This includes the
+        /// navigation configured through Url, which is sent as a click handler.
         /// </summary>
         public bool? Enabled { get; set; }
 
@@ -45,6 +51,22 @@
         public string Label { get; set; }
 
         /// <summary>
+        /// Sets the address to which the item navigates when it is pressed. Ignored when a Click
+        /// handler is configured.
+        /// </summary>
+        /// <remarks>
+        /// The address is sent as given. Application-relative paths starting with "~/" are not
+        /// resolved, so pass the result of a URL helper for them.
+        /// </remarks>
+        public string Url { get; set; }
+
+        /// <summary>
+        /// Sets the name of the window or frame in which Url is opened, for example "_blank". The
+        /// current window is used when no value is set. Has no effect without Url.
+        /// </summary>
+        public string Target { get; set; }
+
+        /// <summary>
         /// The template which is going to be shown on the item.
         /// </summary>
         public string Template { get; set; }
@@ -65,7 +87,8 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Sets the Click event of the item.
+        /// Sets the Click event of the item. A configured handler takes precedence over Url, so
+        /// the item does not navigate on its own.
         /// </summary>
         public ClientHandlerDescriptor Click { get; set; } = new ClientHandlerDescriptor();
 
@@ -78,9 +101,15 @@
                 json["enabled"] = Enabled;
             }
 
+            // A configured handler takes precedence. Url is used only without it, and Click itself
+            // is left untouched.
             if (Click.HasValue())
             {
                 json["click"] = Click;
+            }
+            else if (Url.HasValue())
+            {
+                json["click"] = CreateNavigationHandler();
             }
 
             if (CssClass.HasValue())
@@ -130,5 +159,37 @@
                 json["title"] = Title;
             }
         }
+
+        /// <summary>
+        /// Creates the click handler which navigates to Url. For example, Url "/Orders" gives
+        /// function() { window.location.href = '/Orders'; } and with Target "_blank" it gives
+        /// function() { window.open('/Orders', '_blank'); }.
+        /// </summary>
+        private ClientHandlerDescriptor CreateNavigationHandler()
+        {
+            string url = ToScriptString(Url);
+            string statement;
+
+            if (Target.HasValue())
+            {
+                string target = ToScriptString(Target);
+                statement = $"window.open({url}, {target});";
+            }
+            else
+            {
+                statement = $"window.location.href = {url};";
+            }
+
+            return new ClientHandlerDescriptor { HandlerName = $"function() {{ {statement} }}" };
+        }
+
+        /// <summary>
+        /// Returns the value as a single-quoted script string. Quotes, ampersands and other special
+        /// characters are escaped, so the client reads back the original value.
+        /// </summary>
+        private static string ToScriptString(string value)
+        {
+            return "'" + HttpUtility.JavaScriptStringEncode(value) + "'";
+        }
     }
 }
